The settings test for the upload and update services changes a directory in each configuration file, saves it, and then only searches the file's text for the new value. A saved file that the service cannot read back, or reads with the old value, would still pass. The test should also confirm what a start of the host actually reads from both files, before the change and after it, since that is what the administrator depends on.

The test seeds two configuration files with `/tmp/a`, runs `SaveSettings` once in a separate application domain, and then looks for `UploadsDir="/tmp/b"` and `UpdatesDir="/tmp/b"` in the raw text. That proves the new value reached the disk somewhere. It does not prove that the settings classes find it again, and that is the point of saving: the summary above the class speaks of settings as a later start reads them.

The gap is easy to see with an example. Suppose the save writes `<UploadServiceSettings UploadsDir="/tmp/b" />` but loses the `configSections` entry that `Config` puts in front of the body. The text search still finds `UploadsDir="/tmp/b"` and the test passes, although a new start would most likely fail to load the section. With a read in another start, that file gives either an exception out of the callback or a directory other than `/tmp/b`, and the test fails in both cases. For a healthy file the read yields `/tmp/b` twice and the test passes as it does now.

The read has to happen in its own domain. The comment in the test says that the settings are read once per program, so asking `Current` again in the domain that has just assigned the value would probably return the object in memory and say nothing about the file. Parsing the XML in the test would avoid the extra domain, but it would only be a stricter text search and would still bypass the classes that the services use. So I move the create, call back and unload sequence into `RunInFreshDomain`, which takes the callback and the files, and I use it for every start. The unload stays in a `finally`, so a callback that throws does not leave its domain behind.

The values have to cross the domain boundary. The file names already travel in through `SetData`, so the same channel serves for the way out: `ReadDirs` stores a string array under `dirs`, and the helper fetches it before the domain is unloaded. Strings and arrays of them are copied across, so the result remains usable afterwards. `SaveSettings` stores nothing there, so its run returns null, and the test ignores that result.

I also read once before the save and expect `/tmp/a` from both files. Without that, a section that ignores its file and falls back on some default could go unnoticed until the later check, where the cause would be harder to tell. It also makes the later expectation of `/tmp/b` a real transition and not a value that was there from the beginning. `ReadDirs` only initializes and reads, so this first start should leave the files alone.

Both text assertions stay, because they pin the attribute as written, which the read alone does not. The array comparison lists the upload directory first and the update directory second, so a failure shows which service is wrong. `ReadDirs` relies on `UploadsDir` and `CommonParams.UpdatesDir` being readable and returning the configured string as it stands, which is probably so for configuration properties. The class summary gains a few words, since the test now covers the start that follows the save as well.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The WCF upload (040) and update (039) services' settings as a later start reads them from the configuration
     /// file: a change (the settings form's OK) is saved back (a section read from the file had no configuration to
-    /// save to).
+    /// save to), and the start after it reads the change.
     /// </summary>
     public partial class WcfUploadServiceTests
     {
@@ -24,23 +24,40 @@
             File.WriteAllText(upload, Config(typeof(UploadServiceSettings), "<UploadServiceSettings UploadsDir=\"/tmp/a\" />"));
             File.WriteAllText(update, Config(typeof(UpdateServiceSettings), "<UpdateServiceSettings><CommonParams UpdatesDir=\"/tmp/a\" /></UpdateServiceSettings>"));
             // a fresh domain, as a new start of the host: the settings are read once per program
+            Assert.Equal(new[] { "/tmp/a", "/tmp/a" }, RunInFreshDomain(ReadDirs, upload, update));
+            RunInFreshDomain(SaveSettings, upload, update);
+            Assert.Contains("UploadsDir=\"/tmp/b\"", File.ReadAllText(upload));
+            Assert.Contains("UpdatesDir=\"/tmp/b\"", File.ReadAllText(update));
+            Assert.Equal(new[] { "/tmp/b", "/tmp/b" }, RunInFreshDomain(ReadDirs, upload, update));
+        }
+
+        private static string Config(Type section, string body)
+        {
+            return "<configuration><configSections><section name=\"" + section.Name + "\" type=\"" + section.AssemblyQualifiedName + "\" /></configSections>" + body + "</configuration>";
+        }
+
+        // returns the directories the action has read (null if it reads none)
+        private static string[] RunInFreshDomain(CrossAppDomainDelegate action, params string[] files)
+        {
             var domain = AppDomain.CreateDomain("settings", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
-                domain.SetData("files", new[] { upload, update });
-                domain.DoCallBack(SaveSettings);
+                domain.SetData("files", files);
+                domain.DoCallBack(action);
+                return (string[])domain.GetData("dirs");
             }
             finally
             {
                 AppDomain.Unload(domain);
             }
-            Assert.Contains("UploadsDir=\"/tmp/b\"", File.ReadAllText(upload));
-            Assert.Contains("UpdatesDir=\"/tmp/b\"", File.ReadAllText(update));
         }
 
-        private static string Config(Type section, string body)
+        private static void ReadDirs()
         {
-            return "<configuration><configSections><section name=\"" + section.Name + "\" type=\"" + section.AssemblyQualifiedName + "\" /></configSections>" + body + "</configuration>";
+            var files = (string[])AppDomain.CurrentDomain.GetData("files");
+            UploadServiceSettings.Initialize(ConfigurationSettingsBase.GetExeConfiguration(files[0]));
+            UpdateServiceSettings.Initialize(ConfigurationSettingsBase.GetExeConfiguration(files[1]));
+            AppDomain.CurrentDomain.SetData("dirs", new[] { UploadServiceSettings.Current.UploadsDir, UpdateServiceSettings.Current.CommonParams.UpdatesDir });
         }
 
         private static void SaveSettings()
